The BCD date and time fields cannot carry seconds or a four-digit year except in one layout. A date field can only be three bytes (yyMMdd), and reading always assumes the 2000s. A time field can only be hour and minute, and reading it throws away any seconds byte. A date-time field supports five or six bytes, neither with seconds. Devices that send a century byte on dates or seconds on timestamps can't be handled. Those layouts should be supported in both directions. The existing three-byte date, two-byte time and five- and six-byte date-time formats must behave exactly as they do now.

The date and time converters all work the same way. The writers format the DateTime into a digit string and pack each pair of digits as one BCD byte. The pair is parsed as hex, so "12" becomes 0x12. The readers do the reverse: they print each byte as hex and parse that text as decimal. The layouts these helpers understand are narrow, and the widths are fixed inside the helpers. `DataToBufferDate` always formats "yyMMdd", so any count above 3 runs past the six-character text and `Substring` throws. `DataToBufferTime` always formats "HHmm", so a count of 3 fails the same way. `DataToBufferDateTime` knows only counts 5 and 6, and its summary says so.

The readers are no better, and in places they are worse, because they fail quietly. `BufferToDataDate` ignores count and always reads three bytes as years after 2000. `BufferToDataTime` reads two bytes and hard-codes the seconds to 0. `BufferToDataDateTime` handles a leading century byte only when count is 6, and it never reads seconds.

The six-byte date-time layout already sets the pattern for a century: the first byte holds the century digits, and the reader uses `offset++` to step past it. What is missing is the same idea for plain dates, and a seconds byte for times and timestamps.

I want three new layouts. The first is a four-byte date, yyyyMMdd, with the century in the first byte. The second is a three-byte time, HHmmss. The third is a seven-byte date-time, yyyyMMddHHmmss, which is the six-byte form plus a trailing seconds byte. Each new layout is keyed purely on count, the same way the date-time writer already switches between counts 5 and 6. No other argument or enum value is involved. That matters because `DataType` and `ConvertType` are defined elsewhere and are used throughout the protocol code, so adding new type values there would be a wider change than this feature needs.

Why count rather than a new flag or the idec parameter? The field width is already what the caller declares for every other type. For the date-time type, count is already how the caller chooses between the two-digit and four-digit year. Using idec to mean "include seconds" would overload a parameter that only the binary path uses today, and it would read oddly at the call sites. Keying on count also keeps each new layout tied to its byte width, so a mismatch cannot happen.

On the writing side the changes are small. In `DataToBufferDate`, the format becomes "yyyyMMdd" when count is 4 and stays "yyMMdd" otherwise. Counts 1 to 3 produce exactly the bytes they produce now, and counts of 5 or more still run past the text and throw from `Substring`. In `DataToBufferTime`, count 3 selects "HHmmss"; counts 1 and 2 are unchanged, and 4 and above still throw. In `DataToBufferDateTime`, a third `if` for count 7 formats "yyyyMMddHHmmss", which is fourteen digits and so seven bytes. Every other count keeps its current behaviour: 5 and 6 produce the same text as before, 0 writes nothing, and any other positive count leaves the text empty so the first `Substring` throws. The summary has to be corrected, because it lists only 5 and 6.

On the reading side I follow the existing century idiom. `BufferToDataDate` gains a `century` computed as `count == 4 ? <decoded first byte> * 100 : 2000`. The `offset++` inside the count-4 branch means the three year, month and day reads stay literally the same. For any other count, century is 2000 and the same three bytes are read as today, so existing three-byte callers see no difference. This also keeps the current tolerance of any count that is not 4. The old summary's claim that it "always reads three bytes whatever count is" is still true for the date fields themselves, but the summary has to mention the century byte.

`BufferToDataTime` gains a seconds string. It is `Convert.ToString(Buf[offset + 2], 16)` when count is 3 and the literal "0" otherwise. "0" parses as decimal 0, so the two-byte path still passes 0 seconds to the DateTime constructor. The date still comes from `DateTime.Now`, and the summary should say that the seconds come from the buffer only when count is 3.

`BufferToDataDateTime` widens its century test to `count == 6 || count == 7`, and it reads a seconds byte at `offset + 5` when count is 7. Because `offset` has already been incremented past the century byte, that is the seventh byte of the field. For counts 5 and 6 the seconds string is "0", as before.

I am careful with evaluation order so that no existing failure changes its exception type. Apart from the century byte, all the byte-to-string conversions happen before any decimal parse, as they do now. On the existing paths other than the six-byte date-time, an out-of-range index still throws before a bad nibble would. On the new paths, the century byte is read and parsed up front, just as the six-byte reader already does. A nibble above 9 in any byte still surfaces as a `FormatException` from `Convert.ToInt32`, and an impossible month, day, hour, minute or second still surfaces from the DateTime constructor.

Here is an example. Take 2024-03-15 14:05:09 written as a date-time with count 7. Today the writer leaves `StrBuffer` empty, so `Substring(0, 2)` throws. Reading those seven bytes today treats count as "not 6", so century is 2000. It then reads 20 24 03 15 14 as year 20, month 24 and so on, and the DateTime constructor throws on month 24. With the new code, the writer produces 20 24 03 15 14 05 09. The reader takes 0x20 as century 2000 and 0x24 as year 24, giving 2024-03-15 14:05:09.

A second example is a time with count 3. Bytes 14 05 09 currently come back as 14:05:00 on today's date, and the nine seconds are lost without any error. With the new code they come back as 14:05:09. Writing 14:05:09 with count 3 currently throws, because "1405" has no third pair; now it gives 14 05 09.

A century byte of 0x19 on a four-byte date gives 1900 plus the year byte, so 19 99 12 31 reads as 1999-12-31. That is the case the two-digit reader could never represent. A century byte of 0x00 gives a year below 100. DateTime accepts that for years 1 to 99, and it mirrors what the six-byte reader already does.

The known callers are unaffected. One call site writes date-times with count 6, the link and protocol code only use the binary type, and those paths are untouched. Tests should pin down the round trips for the three new widths, including the seven-byte example above, and a four-byte date in the 1900s. They should also check that a count-2 time still reads with zero seconds, and that counts 5 and 6 still produce their current bytes. Finally, they should check that a count of 4 for the date-time type still throws, since that case stays unsupported.

@@ -125,14 +125,15 @@
             }
             /// <summary>
             /// Packs the two-digit year, month and day as BCD bytes; each pair of decimal digits is
-            /// parsed as hex, so a month of 12 becomes the byte 0x12. count must not exceed 3,
-            /// because the text has only six digits.
+            /// parsed as hex, so a month of 12 becomes the byte 0x12. Count 4 packs yyyyMMdd,
+            /// whose first byte holds the century digits, so 2024-03-15 gives 20 24 03 15. Any
+            /// other count must not exceed 3, because the yyMMdd text has only six digits.
             /// </summary>
             private bool DataToBufferDate(DateTime value, ref byte[] Buf, int offset, int count)
             {
                 string StrBuffer, StrBin;
                 StrBin = null;
-                StrBuffer = value.ToString("yyMMdd");
+                StrBuffer = value.ToString(count == 4 ? "yyyyMMdd" : "yyMMdd");
 
                 for (int i = 0; i < count; i++)
                 {
@@ -143,14 +144,15 @@
             }
 
             /// <summary>
-            /// Packs the 24-hour hour and the minute as two BCD bytes, so 14:05 gives 0x14 0x05;
-            /// count must not exceed 2.
+            /// Packs the 24-hour hour and the minute as two BCD bytes, so 14:05 gives 0x14 0x05.
+            /// Count 3 adds the second as a third byte, so 14:05:09 gives 0x14 0x05 0x09; count
+            /// must not exceed 3.
             /// </summary>
             private bool DataToBufferTime(DateTime value, ref byte[] Buf, int offset, int count)
             {
                 string StrBuffer, StrBin;
                 StrBin = null;
-                StrBuffer = value.ToString("HHmm");
+                StrBuffer = value.ToString(count == 3 ? "HHmmss" : "HHmm");
 
                 for (int i = 0; i < count; i++)
                 {
@@ -161,7 +163,8 @@
             }
             /// <summary>
             /// Count 5 packs yyMMddHHmm, and count 6 packs yyyyMMddHHmm, whose first byte holds the
-            /// century digits. Any other positive count leaves the text empty, so the first
+            /// century digits. Count 7 packs yyyyMMddHHmmss, the count 6 layout followed by a
+            /// seconds byte. Any other positive count leaves the text empty, so the first
             /// Substring throws; count 0 writes nothing.
             /// </summary>
             private bool DataToBufferDateTime(DateTime value, ref byte[] Buf, int offset, int count)
@@ -176,6 +179,10 @@
                 if (count == 6)
                 {
                     StrBuffer = value.ToString("yyyyMMddHHmm");
+                }
+                if (count == 7)
+                {
+                    StrBuffer = value.ToString("yyyyMMddHHmmss");
                 }
 
                 for (int i = 0; i < count; i++)
@@ -262,50 +269,59 @@
             }
             /// <summary>
             /// Decodes each BCD byte by printing it as hex and reading that text as decimal, so
-            /// 0x12 becomes 12. The year byte counts years after 2000. It always reads three bytes
-            /// whatever count is, and a nibble above 9 makes the decimal parse throw.
+            /// 0x12 becomes 12. Count 4 reads a century byte first, so 20 24 03 15 gives
+            /// 2024-03-15. Any other count reads three bytes and counts the year byte as years
+            /// after 2000. A nibble above 9 makes the decimal parse throw.
             /// </summary>
             private bool BufferToDataDate(ref DateTime value, byte[] Buf, int offset, int count)
             {
+                // For count 4 the first byte gives the century, so 0x20 gives 2000. offset++ moves
+                // past that byte, so the remaining three bytes are read as for count 3.
+                int century = count == 4 ? Convert.ToInt32(Convert.ToString(Buf[offset++], 16), 10) * 100 : 2000;
                 // yy,mm,dd
                 string StrYear = Convert.ToString(Buf[offset], 16);
                 string StrMonth = Convert.ToString(Buf[offset + 1], 16);
                 string StrDay = Convert.ToString(Buf[offset + 2], 16);
 
-                value = new DateTime(Convert.ToInt32(StrYear, 10) + 2000, Convert.ToInt32(StrMonth, 10), Convert.ToInt32(StrDay, 10));
-
-                return true;
-            }
-            /// <summary>
-            /// Decodes hour and minute the same way and places them on the current local date with
-            /// zero seconds, so the date part comes from the clock and not from the buffer.
+                value = new DateTime(century + Convert.ToInt32(StrYear, 10), Convert.ToInt32(StrMonth, 10), Convert.ToInt32(StrDay, 10));
+
+                return true;
+            }
+            /// <summary>
+            /// Decodes hour and minute the same way and places them on the current local date, so
+            /// the date part comes from the clock and not from the buffer. Count 3 reads a third
+            /// byte as the second; any other count gives zero seconds.
             /// </summary>
             private bool BufferToDataTime(ref DateTime value, byte[] Buf, int offset, int count)
             {
-                // hh mm 
+                // hh mm ss; the seconds byte is read only for count 3.
                 string StrHour = Convert.ToString(Buf[offset], 16);
                 string StrMinute = Convert.ToString(Buf[offset + 1], 16);
-
-                value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(StrHour, 10), Convert.ToInt32(StrMinute, 10), 0);
+                string StrSecond = count == 3 ? Convert.ToString(Buf[offset + 2], 16) : "0";
+
+                value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(StrHour, 10), Convert.ToInt32(StrMinute, 10), Convert.ToInt32(StrSecond, 10));
 
                 return true;
             }
             /// <summary>
             /// Reads what DataToBufferDateTime writes: yyMMddHHmm in BCD, with 2000 added to the
-            /// year, or for count 6 a century byte first.
+            /// year, or for count 6 a century byte first. Count 7 adds a seconds byte after the
+            /// count 6 layout; other counts give zero seconds.
             /// </summary>
             private bool BufferToDataDateTime(ref DateTime value, byte[] Buf, int offset, int count)
             {
-                // For count 6 the first byte gives the century, so 0x20 gives 2000. offset++ moves
-                // past that byte, so the remaining five bytes are read as for count 5.
-                int century = count == 6 ? Convert.ToInt32(Convert.ToString(Buf[offset++], 16), 10) * 100 : 2000;
+                // For counts 6 and 7 the first byte gives the century, so 0x20 gives 2000. offset++
+                // moves past that byte, so the next five bytes are read as for count 5.
+                int century = count == 6 || count == 7 ? Convert.ToInt32(Convert.ToString(Buf[offset++], 16), 10) * 100 : 2000;
                 string StrYear = Convert.ToString(Buf[offset], 16);
                 string StrMonth = Convert.ToString(Buf[offset + 1], 16);
                 string StrDay = Convert.ToString(Buf[offset + 2], 16);
                 string StrHour = Convert.ToString(Buf[offset + 3], 16);
                 string StrMinute = Convert.ToString(Buf[offset + 4], 16);
-
-                value = new DateTime(century + Convert.ToInt32(StrYear, 10), Convert.ToInt32(StrMonth, 10), Convert.ToInt32(StrDay, 10), Convert.ToInt32(StrHour, 10), Convert.ToInt32(StrMinute, 10), 0);
+                // Count 7 ends with the seconds byte, just after the minute.
+                string StrSecond = count == 7 ? Convert.ToString(Buf[offset + 5], 16) : "0";
+
+                value = new DateTime(century + Convert.ToInt32(StrYear, 10), Convert.ToInt32(StrMonth, 10), Convert.ToInt32(StrDay, 10), Convert.ToInt32(StrHour, 10), Convert.ToInt32(StrMinute, 10), Convert.ToInt32(StrSecond, 10));
 
                 return true;
             }
